Verify cannot be cancelled, and nothing stops it from overlapping an Execute run or a second Verify, so two workers can mark the same editor at once. Cancel also silently does nothing when it is clicked while the worker is waiting on the editor.

Only one Execute or Verify should be active at a time, with a second one refused by the existing busy message. Cancel should replace Execute on the toolbar during Verify too, and should always take effect, at the latest before the next statement. The server output pane should note the cancel. A refused Verify should leave earlier results untouched, as a refused Execute does.

The toolbar has two kinds of background statement work, and only one of them is under control. Both Execute callbacks store their thread in executingThread, which is what CheckStatusOK tests before it lets a new run begin and what Cancel acts on. VerifyMenuItemCallback builds its thread in a local variable instead, so neither of those sees it. The comment there says as much: the busy check does not see verification and Cancel cannot abort it.

The effect goes beyond a missing button. While a long script is being verified, Execute stays on the toolbar and CheckStatusOK finds no live thread, so a run can start alongside. Both workers then put markers on the same adornment layer. In the other direction it is worse, because Verify calls ClearOutputsAndResultViews as its very first step, before any check at all. A Verify clicked in the middle of a run clears away what that run has produced so far.

Cancel has a gap of its own. It acts only when ThreadState is exactly Running. Both workers regularly block in a dispatcher Invoke while a marker is placed, and a thread waiting there reports WaitSleepJoin. A click at that moment does nothing and says nothing, so the user has to click again and hope for better timing. A script of many short statements spends a good share of its time in such waits, which is just the script where stopping between statements is easy.

The natural cure for the first problem is a single worker slot. I add StartWorker, which takes the work as a delegate, stores the thread in executingThread and starts it as an STA thread. The full Execute, the single-statement Execute and Verify all go through it. The two Execute callbacks already repeat the same cursor, button and thread setup almost word for word, and a third copy for Verify would be one more place to forget a step.

For Cancel I add a volatile cancelRequested flag that the handler sets on every click while the worker is alive. Both statement loops read it before taking the next statement. If the thread is Running, it is still aborted as it is now, because a long statement inside a server call never gets back to the loop to look at a flag. If the thread is in any other state, the flag stops it once the current statement is done.

I considered simply aborting in every state. That would interrupt the worker in the middle of its Invoke, while the UI thread may be about to run the marker code queued on its behalf, and it would leave the editor with a statement half handled. Moving entirely to the flag and dropping Abort would lose the ability to break off a slow query. Using both keeps what works and covers the case that is ignored today.

Take a script of three statements, with Cancel clicked while the first one's marker is being placed. The state is WaitSleepJoin, so today the comparison fails, and statements two and three still go to the server. With the flag, the handler sets cancelRequested to true and leaves the thread alone; the first statement finishes, the loop tests the flag ahead of the second and breaks. If the first one produced rows, its result window still opens, because the code after the loop runs as usual, including the closing "Execution Finished" message.

If the click comes while the thread is Running, the outcome for Execute is what it is now: the thread is aborted, the cursor goes back to the arrow and the Execute button returns. For Verify the same click now reaches a thread that Cancel could not touch before. Markers from statements already parsed stay in place, which seems right to me, since those verdicts are still valid.

The flag needs a safe point to be reset. StartWorker does it just before creating the thread, after the callers have passed CheckStatusOK, so the previous worker is dead and cannot read the fresh value by mistake. Resetting at the end of a run would miss the aborted case, since an aborted worker never gets to its closing lines.

The button swap goes into SetRunInProgress, which sets the cursor and shows either Cancel or Execute. ExecuteStatements calls it at the same point where it restores the buttons today, before the result windows are built. VerifyStatements needs a matching call after its loop, otherwise Cancel would stay on the toolbar after a verification that finished normally. I deliberately avoid a finally block for this: Thread.Abort can block its caller while the target is inside one, and changing a button's visibility from there may need the very UI thread that is waiting.

Verify also has to change the order of its steps. The view is activated and tested first, then CheckStatusOK covers the busy thread and the connection, and only then are outputs cleared. The connection message keeps its wording, since CheckStatusOK builds it with the same expression. One visible difference follows: when the connection has failed, the previous results now stay instead of being wiped before the message box. That matches Execute, and clearing first could not be kept anyway without damaging a run in progress.

A cancelled Verify would otherwise leave no trace except unmarked statements, which could be mistaken for a complete pass. The handler therefore writes one line to the server output pane saying that the remaining statements are skipped. It writes this whether the thread is aborted or merely flagged, so I need no separate message in either loop. If Cancel comes during the last statement the line is still correct, because nothing remains. A second click while the worker is finishing repeats the line, which does no harm and gives the abort another chance.

The entry points keep their names and signatures. I know that the context menu handler registers EditorMenu.Instance.ExecuteSingleMenuItemCallback as an event handler, so that method in particular must stay an internal method taking sender and event args. The single-statement path gains the overlap protection without any change on that side: with a verification in progress it gets "Statements still under processing" from CheckStatusOK.

A test should hold the worker inside a marker callback, click Cancel, release it and check that the second statement is never sent. A second test should start Verify, confirm that Cancel is visible and Execute is hidden, try both Execute paths and another Verify, and see each refused with earlier output intact. A third should let Verify finish on its own, including with an empty list of statements, and check that Execute is visible again. A last one should cancel one run and then start another, to pin down that the old request does not carry over.

@@ -6,8 +6,9 @@
  * updates back to the UI dispatcher with blocking Invoke calls, then opens one result tool window
  * per statement that returned rows. A run and the next clear share state through executingThread,
  * resultGuids and resultFrameCount, so ClearOutputsAndResultViews must run before each new run to
- * undo the previous one. The status icons and the Enabled flags on Execute and Verify are switched
- * together by SetConnectionStatusMenuIcon.
+ * undo the previous one. Execute and Verify share one worker slot through StartWorker, so only one
+ * of them is active at a time and Cancel stops either. The status icons and the Enabled flags on
+ * Execute and Verify are switched together by SetConnectionStatusMenuIcon.
  */
 namespace hdbEditorToolbar
 {
@@ -91,10 +92,15 @@
         /// </summary>
         private readonly Package package;
         /// <summary>
-        /// The thread of the latest Execute run; CheckStatusOK refuses a new run while it is alive,
-        /// and Cancel aborts it.
+        /// The thread of the latest Execute or Verify; CheckStatusOK refuses new work while it is
+        /// alive, and Cancel stops it.
         /// </summary>
         private Thread executingThread;
+        /// <summary>
+        /// Set by Cancel on the UI thread and read by the worker before each statement; StartWorker
+        /// resets it.
+        /// </summary>
+        private volatile bool cancelRequested;
         /// <summary>
         /// Result windows numbered by the last run, gaps included, for ClearOutputsAndResultViews.
         /// </summary>
@@ -123,7 +129,7 @@
             {
                 // Execute and Verify start disabled and Cancel starts hidden;
                 // SetConnectionStatusMenuIcon enables the first two once a connection is open, and
-                // a run swaps Cancel with Execute.
+                // a run or a verification swaps Cancel with Execute.
                 RegisterCommand(ExecuteCommandId, this.ExecuteMenuItemCallback, CommandService).Enabled = false;
                 RegisterCommand(ConnectionCommandId, this.ConnectionMenuItemCallback, CommandService);
                 RegisterCommand(CreateCommandId, this.CreateMenuItemCallback, CommandService);
@@ -157,25 +163,29 @@
             }
         }
 
-        //kill execute thread
+        //stop the execute or verify thread
         private void CancelMenuItemCallback(object sender, EventArgs e)
         {
-            if (executingThread != null)
-            {
-
-                // Only a thread whose state is exactly Running is aborted; any other state, such
-                // as WaitSleepJoin while the thread waits on the dispatcher, leaves the thread and
-                // the buttons as they are.
-                if (executingThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    executingThread.Abort();
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
-                    ((MenuCommand)sender).Visible = false;
-                    // Puts the toolbar back to the idle layout with Execute shown and Cancel
-                    // hidden, the same state ExecuteStatements sets when it finishes normally.
-                    HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(ExecuteCommandId).Visible = true;
-                }
-            }
+            if (executingThread == null || !executingThread.IsAlive)
+            {
+                return;
+            }
+
+            // Set before the state is looked at, so the worker stops ahead of its next statement
+            // even when it is not aborted below.
+            cancelRequested = true;
+
+            // Only a thread whose state is exactly Running is aborted. In any other state, such as
+            // WaitSleepJoin while the thread waits on the dispatcher, it finishes the current
+            // statement, sees cancelRequested and restores the toolbar itself.
+            if (executingThread.ThreadState == System.Threading.ThreadState.Running)
+            {
+                executingThread.Abort();
+                // An aborted worker never reaches its own closing lines, so the idle toolbar is
+                // restored here.
+                SetRunInProgress(false);
+            }
+            ShowMessageInOutputWindow("Cancel requested, remaining statements are skipped\n");
         }
 
         /// <summary>
@@ -248,18 +258,26 @@
             ClearOutputsAndResultViews();
 
             List<HdbsqlAnalyzer.HanaStatementStruc> commands = editorInstance.GetCurrentCommands();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(CancelCommandId).Visible = true;
-            // Cancel and Execute trade places for the length of the run; ExecuteStatements swaps
-            // them back when its loop ends.
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(ExecuteCommandId).Visible = false;
+            StartWorker(workerConnection => ExecuteStatements(workerConnection, commands, view));
+        }
+
+        /// <summary>
+        /// Runs the work on a new STA thread kept in executingThread, where CheckStatusOK and
+        /// Cancel find it. Callers must have passed CheckStatusOK, and the work must call
+        /// SetRunInProgress(false) when it is done.
+        /// </summary>
+        private void StartWorker(Action<HanaConnection> work)
+        {
+            // The previous worker is dead at this point, so only the new one can read the reset
+            // value.
+            cancelRequested = false;
+            SetRunInProgress(true);
             executingThread = new System.Threading.Thread(
                 delegate ()
                 {
                     // The thread reads WorkerConnection again when it starts, rather than using
-                    // the local value that CheckStatusOK just checked.
-                    ExecuteStatements(HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection, commands, view);
-
+                    // the value that CheckStatusOK just checked.
+                    work(HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection);
                 });
             // The worker is a plain STA thread, so every editor and window change inside it goes
             // through Application.Current.Dispatcher.
@@ -267,6 +285,19 @@
             executingThread.Start();
         }
 
+        /// <summary>
+        /// Cancel and Execute trade places on the toolbar while a worker is active.
+        /// </summary>
+        private void SetRunInProgress(bool running)
+        {
+            System.Windows.Forms.Cursor.Current = running
+                ? System.Windows.Forms.Cursors.WaitCursor
+                : System.Windows.Forms.Cursors.Arrow;
+            var provider = HdbToolbarCommandsProvider.GlobalProvider();
+            provider.GetMenuItem(CancelCommandId).Visible = running;
+            provider.GetMenuItem(ExecuteCommandId).Visible = !running;
+        }
+
         private bool CheckStatusOK(HanaConnection conn, IWpfTextView view)
         {
             // The checks run in a fixed order, busy thread first, then connection, then view, so a
@@ -320,17 +351,7 @@
             // ExecuteStatements path as a full run.
             commands.Add(editorInstance.GetCurrentCommandUnderCaret());
 
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(CancelCommandId).Visible = true;
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(ExecuteCommandId).Visible = false;
-            executingThread = new System.Threading.Thread(
-                delegate ()
-                {
-                    ExecuteStatements(HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection, commands, view);
-
-                });
-            executingThread.SetApartmentState(ApartmentState.STA);
-            executingThread.Start();
+            StartWorker(workerConnection => ExecuteStatements(workerConnection, commands, view));
         }
 
         private void ExecuteStatements(HanaConnection connection, IEnumerable<HdbsqlAnalyzer.HanaStatementStruc> commands, IWpfTextView view)
@@ -343,6 +364,11 @@
             sw.Start();
             foreach (var command in commands)
             {
+                // Statements already executed keep their markers and still get their result
+                // windows below.
+                if (cancelRequested)
+                    break;
+
                 // Each update to the editor and the markers goes through this dispatcher because
                 // this method runs on the worker thread.
                 var mainThreadDispatcher = System.Windows.Application.Current.Dispatcher;
@@ -401,9 +427,7 @@
             }
             // The idle toolbar is restored before the result windows are built, so Execute is
             // shown again while frames are still opening.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(CancelCommandId).Visible = false;
-            HdbToolbarCommandsProvider.GlobalProvider().GetMenuItem(ExecuteCommandId).Visible = true;
+            SetRunInProgress(false);
 
             for (int frameID = 0; frameID < resultViews.Count; frameID++)
             {
@@ -617,38 +641,24 @@
         /// <param name="e">Event args.</param>
         private void VerifyMenuItemCallback(object sender, EventArgs e)
         {
-            // Outputs are cleared even if there turns out to be no view or no connection below.
+            var connection = HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection;
+            var editorPackage = package as EditorMenuPackage;
+            var view = editorPackage.GetActiveWpfView();
+
+            ActivateTextView(view);
+            if (view == null || !CheckStatusOK(connection, view))
+            {
+                return;
+            }
+            // Clearing waits until the checks have passed, so a refused Verify does not wipe the
+            // output of a run that is still active.
             ClearOutputsAndResultViews();
-            if (package is EditorMenuPackage editorPackage)
-            {
-
-                var view = editorPackage.GetActiveWpfView();
-                ActivateTextView(view);
-                if (view == null)
-                    return;
-                List<HdbsqlAnalyzer.HanaStatementStruc> commands = editorPackage.GetCurrentCommands();
-
-                var workerConnection = HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection;
-                if (CheckConnectionFailed(workerConnection))
-                {
-                    System.Windows.Forms.MessageBox.Show("Connection " + Regex.Replace(workerConnection.ConnectionString, @"(password\s*=\s*).*", "$1********", RegexOptions.IgnoreCase) + " not available");
-                    return;
-                }
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // Verification runs on its own local thread and not on executingThread, so
-                // CheckStatusOK does not see it and Cancel cannot abort it.
-                Thread thread = new System.Threading.Thread(
-                    delegate ()
-                    {
-                        VerifyStatements(HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection, commands, view, editorPackage);
-
-                    });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                // The Error List is brought forward as soon as the thread starts, before any
-                // results have been found.
-                HdbToolbarCommandsProvider.GlobalProvider().ActivateErrorListWindow();
-            }
+
+            List<HdbsqlAnalyzer.HanaStatementStruc> commands = editorPackage.GetCurrentCommands();
+            StartWorker(workerConnection => VerifyStatements(workerConnection, commands, view, editorPackage));
+            // The Error List is brought forward as soon as the thread starts, before any results
+            // have been found.
+            HdbToolbarCommandsProvider.GlobalProvider().ActivateErrorListWindow();
             // The wait cursor covers only the setup; it is reset right after the thread starts,
             // not when verification ends.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
@@ -661,6 +671,10 @@
             Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
             foreach (var cmd in commands)
             {
+                // Statements already parsed keep their markers; the rest stay unmarked.
+                if (cancelRequested)
+                    break;
+
                 // Ends every statement with exactly one semicolon: "select 1;;" and "select 1"
                 // both become "select 1;".
                 string curCommand = cmd.Statement.TrimEnd(';') + ";";
@@ -692,6 +706,8 @@
                     }
                 }
             }
+            // Reached after the last statement and after a cancel that did not abort the thread.
+            SetRunInProgress(false);
         }
 
         /// <summary>
